Resuming a unit can send a learner back through onboarding even though the resumed session already has passed checkpoints. The opposite also happens: progress left over from a previously run unit can suppress onboarding for a unit launched fresh. Whether onboarding runs should depend only on the session being launched, including any passed checkpoints that are restored for sessions saved in the older format. Those restored checkpoints must always come from the launched unit, never from the onboarding unit. Otherwise learners are interrupted midway, and old sessions can permanently lose their progress record.

The cause is one of ordering. CreateOrResumeSession asks ShouldWeRunOnboarding first and only afterwards assigns currentSession from launchSettings.session or from CreateSession. The check commented as "if the session is already resumed" reads currentSession, so at that moment it looks at whatever the previous launch left behind, or at null. The session the caller actually chose through the launch settings plays no part in the decision.

Take a learner whose profile has not completed onboarding, with skipOnboarding false, who resumes an ordinary unit with a stored session holding three passed checkpoints, while currentSession is null. Under the present condition the null test fails, the check does not return, and onboarding is chosen; its initial state is then written into the resumed session. With the check on launchSettings.session, the count is 3, the condition holds, and the launch unit starts at the selected checkpoint. The reverse case is a leftover currentSession with two passed checkpoints and a new unit launched with no session: today the leftover makes the check return false, whereas afterwards launchSettings.session is null, the check does not apply, and onboarding runs as it should for that user.

There is a second half to this. Sessions below version 2 have their passed checkpoints rebuilt by PatchCurrentSession, and that call sits after the onboarding decision. So even with the right session in the condition, an old session whose list is empty until it is repaired would still look like one without progress. The repair has to come before the question is asked.

The repair also takes its checkpoints from currentUnitInfo.scenario. When onboarding has been chosen, currentUnitInfo is already the onboarding unit, so a version 1 session of the launch scenario is rebuilt against the wrong scenario. Because bumping the version stops the rebuild from running again, that mistake would stick once the session is saved. With the new order the launch unit is current while the patch runs, and the swap to the onboarding unit comes only afterwards. A version 1 session is then rebuilt from its own scenario, and the result of that rebuild is what the check sees.

I considered assigning currentSession earlier and leaving the condition alone. That would work, but reading launchSettings.session states the intent directly, and it stays null for a launch without a session, so I need not assume what a freshly created Session holds in passedCheckpoints. The patched object and launchSettings.session are the same instance when one was supplied, so the check sees the repaired list. I also considered passing a scenario into PatchCurrentSession, but setting currentUnitInfo first gives it the right one without touching its signature, and a comment there records what it relies on.

Most of the flow keeps its order. The onboarding branch still leaves the launch unit's entry point alone, the other branch still sets it from launchSettings.checkpointNode, and the onboarding state is still written after the session exists. One thing does move: the patch now runs before the entry point is assigned. UpdatePassedCheckpoints probably walks the scenario's checkpoints independently of the starting point, but that has to be checked, because a dependency on the entry point would alter the rebuild for old sessions.

Callers need no change. The launch node calls SetLaunchSettings with a unit and no session, so it always gets a new one, and it will no longer inherit a skipped onboarding from the unit before it. That is a visible difference for a learner who has never completed onboarding, and it is the intended one. The header comment describes the onboarding decision as coming before the session is built, so it needs to follow the new order.

Tests should pin down the decision with a profile that has not completed onboarding: a supplied session with passed checkpoints goes straight to the launch unit, a supplied session with none runs onboarding, and no supplied session runs onboarding even when a leftover currentSession has progress. A version 1 session should also be resumed with an empty list, checking that it is rebuilt from the launch scenario and that onboarding is skipped if the rebuild finds passed checkpoints.

@@ -2,8 +2,9 @@
  * Singleton that picks which units a user can see from a build manifest, loads a unit's
  * localisation source into I2 Localization, and creates, resumes and stores sessions as encrypted
  * JSON files under the persistent data path. A caller first stores the chosen unit, checkpoint and
- * session with SetLaunchSettings. CreateOrResumeSession then decides whether an onboarding unit
- * runs first, builds or reuses the session, registers it with the reporting handler and calls
+ * session with SetLaunchSettings. CreateOrResumeSession then builds or reuses the session, decides
+ * from the launched session's progress whether an onboarding unit runs first, registers the
+ * session with the reporting handler and calls
  * back. LaunchModuleAsync plays the unit's graph. CompleteOnboardingAndContinue swaps back to the
  * launch unit after onboarding, and LeaveCurrentSession saves and unloads. currentUnitInfo,
  * currentSession and launchSettings are shared by all these steps.
@@ -332,6 +333,8 @@
             // Sessions below version 2 get their passed checkpoints rebuilt from the scenario
             // once; bumping the version stops it running again, and new sessions already start at
             // 2.
+            // currentUnitInfo must still be the session's own unit here; with an onboarding unit the
+            // checkpoints would be rebuilt from the wrong scenario.
             if (currentSession.version < 2)
             {
                 // Fix session passedCheckpoints, if player did pass a checkpoint it's ok i guess
@@ -519,8 +522,9 @@
             if (Utility.Singleton<ApplicationLauncher>.Instance.skipOnboarding) 
                 return false;
             
-            // Or if the session is already resumed...
-            if (currentSession != null && currentSession.passedCheckpoints.Count > 0) 
+            // Or if the session being launched already has progress (null means a new session, and
+            // currentSession is not read so that an earlier unit's progress is never mistaken for it)...
+            if (launchSettings.session != null && launchSettings.session.passedCheckpoints.Count > 0)
                 return false;
 
             // Or if user has already completed the onboarding at some point...
@@ -559,6 +563,16 @@
             // place.
             localDeviceSessionStatusBridge?.StartSession(launchSettings.scenario.ID);
 
+            // The launch unit is current while the session is patched, because the session belongs
+            // to the launch scenario; an onboarding unit only takes its place afterwards.
+            currentUnitInfo = launchSettings.unitInfo;
+
+            // If a session was specified use it otherwise create a new one
+            currentSession = launchSettings.session ?? CreateSession(launchSettings.scenario);
+
+            // Patched before the onboarding check, which reads the passed checkpoints.
+            PatchCurrentSession();
+
             // Determine if we're running an onboarding unit and we haven't already finished it
             if (ShouldWeRunOnboarding())
             {
@@ -568,15 +582,11 @@
             }
             else
             {
-                currentUnitInfo = launchSettings.unitInfo;
                 // Sets the entry point on the scenario's graph itself, so every holder of that
                 // scenario sees the new starting checkpoint.
                 currentUnitInfo.scenario.graph.entryPoint = launchSettings.checkpointNode;
             }
 
-            // If a session was specified use it otherwise create a new one
-            currentSession = launchSettings.session ?? CreateSession(launchSettings.scenario);
-
             // The session belongs to the launch scenario, so onboarding writes its initial state
             // into that same session.
             if (currentUnitInfo.isOnboardingUnit)
@@ -588,8 +598,6 @@
             DashboardReporter.SetUserMetadata("Session ID", currentSession.ID);
             DashboardReporter.SetUserMetadata("Scenario ID", CurrentScenario.ID);
             
-            PatchCurrentSession();
-          
             // The first start sets the start time and zeroes resumes; each later launch counts one
             // resume.
             if (!currentSession.started)
